Rearranging a plain Array through the unsafe backend only works when the elements happen to be 1, 2, 4 or 8 bytes wide as reported by marshalling. Any other struct size, such as a 12-byte point or a 16-byte complex pair, throws NotImplementedException. For char and bool arrays the marshalled width is not the in-memory width, so the permutation moves the wrong bytes. The Array overload should give the same bit-reversed reordering for every pinnable element type and size, so callers do not have to write a typed overload for each struct.

The Array overload of Rearrange copies src into a distinct dst, pins the array, and hands two raw pointers, the count and an element size to a private worker. The worker builds a BitRevNumber_Table for the count. It then walks position i with one pointer while indexing the other pointer with the table's current value, and swaps the two elements when the table index is greater than i. The element size chooses one of four integer widths for moving the bits: byte, ushort, uint or ulong. Any other size ends in NotImplementedException, and the worker's own summary says outright that a 16-byte struct is not supported.

There are two separate defects behind that, and both come from how the element size is obtained and used. The first is the source of the size. It comes from Marshal.SizeOf on the element type. For blittable structs that agrees with the managed layout. For two primitive types it does not. Marshal.SizeOf of char is 1, because char marshals as an ANSI byte by default, while a char in a managed array takes 2 bytes. Marshal.SizeOf of bool is 4, because bool marshals as a Win32 BOOL, while a bool in a managed array takes 1 byte. Both array types can be pinned, so nothing stops them from reaching the worker with the wrong width.

Take a char array {'a', 'b', 'c', 'd'} with count 4, and assume the table probably yields the bit-reversed order 0, 2, 1, 3. In memory the bytes are 61 00 62 00 63 00 64 00. With size 1 the worker swaps byte 1 with byte 2, giving 61 62 00 00 63 00 64 00. That reads back as the chars 0x6261, 0x0000, 'c', 'd', which is garbage rather than 'a', 'c', 'b', 'd'. For a bool array of four elements, size 4 makes the worker treat the array as four 4-byte words. Element 2 then sits at byte offset 8, past the four bytes the array actually owns, so the result cannot be right there either.

The second defect is the narrow set of sizes. The typed overloads for ZF and ZD show that structs wider than a word are expected in this code. A caller with any other struct, say three floats making 12 bytes, or a pair of doubles making 16, cannot use the Array overload at all and gets NotImplementedException.

For the size, I want the true managed stride of a primitive element. Buffer.ByteLength returns the number of bytes in a primitive array, so dividing it by the array length gives exactly 2 for char, 1 for bool, and the expected widths for the other primitives. Buffer.ByteLength only accepts arrays of primitives, so I use it only when the element type IsPrimitive and the array is non-empty. Everything else keeps Marshal.SizeOf. For structs that is correct whenever pinning succeeds, because GCHandle.Alloc with Pinned refuses arrays of non-blittable structs, and for blittable structs the marshalled and managed sizes agree. The empty-array case also falls back to Marshal.SizeOf, so the division never sees zero and an empty array reaches the worker just as it does today.

I considered measuring the stride from the addresses of elements 0 and 1 in the pinned array. That needs at least two elements, and it needs the pinned handle to exist before the size is known. The IsPrimitive test is simpler, and it also documents exactly which types were wrong before.

For arbitrary sizes, the worker keeps its four existing fast paths untouched, so 1, 2, 4 and 8 byte elements behave bit for bit as now. In place of the throw, a general path moves each element as a block of same-width words. The width is the widest of 8, 4, 2 and 1 bytes that divides the size evenly. Element k starts at byte k times size from the array base. A width that divides the size therefore keeps every word as aligned as the element start allows, which matters more than raw speed on platforms that dislike unaligned wide loads. So a 12-byte struct moves as three uint words, a 16-byte struct as two ulong words, a 6-byte struct as three ushort words, and a 3-byte packed struct as three bytes.

Using one loop that always copies bytes would be shorter, but it would make every wide struct pay for byte-at-a-time copying. Mixing widths inside one element, eight bytes first and then the tail, would break the alignment argument above. Four small overloads keyed on the pointer type keep each loop as tight as the existing ones, and the dispatch stays a short chain of remainder tests.

Each block loop mirrors the fixed-width paths exactly. It counts i from 0 to count - 1, advances the position pointer by the number of words per element, steps the table in the same for header, and swaps only when the table index is greater than i, so each pair is exchanged once. The partner address is the destination base plus the table index times the words per element. I widen the table index to long before the multiplication, so the offset cannot wrap in int arithmetic for large arrays of wide structs. The table is handed over before it has been stepped. Whether BitRevNumber_Table is a struct or a class, the helper therefore starts from the same first index the fixed paths would use.

A size of zero or less cannot come from the Array overload. Marshal.SizeOf never returns zero, and the primitive branch only divides for non-empty arrays. Still, the worker is a separate method, and a block of zero words would silently do nothing. I keep NotImplementedException for that case so a nonsense size still fails loudly, as every unsupported size did before.

Two comments become false and need mending. The summary of the Array overload says the size comes from Marshal.SizeOf, which is now true only for non-primitive types. The worker's summary says sizes other than 1, 2, 4 and 8 throw and that 16-byte structs are unsupported. The comment about the size only choosing a same-width integer type also needs to mention the block path. Everything else in the Array overload stays as it is: the Array.Copy of count elements into a distinct dst, the pinning of both handles, and the finally block that frees them.

Callers that reach the typed ZF and ZD overloads are unaffected, since those do not pass through the worker. Callers of the Array overload with byte, short, int, long, float, double and their unsigned forms get the same size as before, because Buffer.ByteLength divided by the length equals Marshal.SizeOf for those types. They therefore take the same fast path.

A test should pin down three things. A char array of four letters, rearranged through the Array overload, must come out in the same order as a ushort array holding the same codes. A bool array must come out matching a byte array of zeros and ones. An array of a 12-byte struct and one of a 16-byte struct must each come out in the same order as an int array of their indices run through the same count. That last comparison checks both the block swap and the table stepping in one assertion, with counts such as 8 and 16 where the bit reversal actually moves elements.

@@ -508,8 +508,10 @@
 				}
 			}
 			/// <summary>
-			/// The element byte size from Marshal.SizeOf picks the word width for the copy. Both
-			/// arrays are pinned so the raw pointers stay valid. The finally block frees both
+			/// The element byte size picks the word width for the copy. Primitive elements take
+			/// their in-memory width from the byte length of the array, so char moves as 2 bytes
+			/// and bool as 1, while structs take Marshal.SizeOf. Any positive size is supported.
+			/// Both arrays are pinned so the raw pointers stay valid. The finally block frees both
 			/// handles even when the worker throws. A distinct dst first takes a copy of src and is
 			/// then permuted in place, so src stays as it was.
 			/// </summary>
@@ -517,7 +519,14 @@
 				// Array.Copy copies the first count elements. After src = dst, both handles pin
 				// the same array, and the permutation runs inside dst.
 				if (src != dst) { Array.Copy(src, dst, count); src = dst; }
-				int size = Marshal.SizeOf(src.GetType().GetElementType());
+				// Marshal.SizeOf gives the marshalled width, which is 1 for char and 4 for bool,
+				// not the width of an element inside a managed array. Primitive elements therefore
+				// take their width from the byte length of the array. Structs keep Marshal.SizeOf,
+				// which matches the managed layout for the blittable structs that can be pinned.
+				Type elementType = src.GetType().GetElementType();
+				int size = elementType.IsPrimitive && src.Length > 0
+					? Buffer.ByteLength(src) / src.Length
+					: Marshal.SizeOf(elementType);
 				GCHandle g1 = GCHandle.Alloc(src, GCHandleType.Pinned);
 				GCHandle g2 = GCHandle.Alloc(dst, GCHandleType.Pinned);
 				try {
@@ -529,13 +538,16 @@
 			}
 			/// <summary>
 			/// pSrc walks position i while pDst is indexed by the table. When called from the Array
-			/// overload, both point to the same array. Sizes other than 1, 2, 4 or 8 bytes throw
-			/// NotImplementedException, so a struct of, say, 16 bytes is not supported.
+			/// overload, both point to the same array. Sizes of 1, 2, 4 or 8 bytes move as one
+			/// word. Any other positive size moves as a block of same-width words, so a struct of,
+			/// say, 12 or 16 bytes is supported. A size of zero or less throws
+			/// NotImplementedException.
 			/// </summary>
 			unsafe private void Rearrange(void* pSrcStart, void* pDstStart, int count, int size) {
 				BitRevNumber_Table t = new BitRevNumber_Table((uint)count);
-				// The size only chooses a same-width integer type for moving bits. Elements are
-				// copied as raw words and never interpreted.
+				// The size only chooses a same-width integer type for moving bits, or a block of
+				// such words for wider elements. Elements are copied as raw words and never
+				// interpreted.
 				if (size == 1) {
 					byte* pSrc = (byte*)pSrcStart;
 					byte* pDst = (byte*)pDstStart;
@@ -585,8 +597,88 @@
 								*(long*)(pDst + (uint)t) = (long)tmp;
 							}
 					}
-				} else
-					throw new NotImplementedException();
+				} else {
+					// Any other size moves as a block of words. The width is the widest of 8, 4, 2
+					// and 1 bytes that divides size, so each word stays as aligned as the element
+					// start. For example, a 12-byte element moves as three 4-byte words and a
+					// 16-byte element as two 8-byte words.
+					if (size <= 0)
+						throw new NotImplementedException();
+					if (size % 8 == 0)
+						RearrangeBlocks((ulong*)pSrcStart, (ulong*)pDstStart, count, size / 8, t);
+					else if (size % 4 == 0)
+						RearrangeBlocks((uint*)pSrcStart, (uint*)pDstStart, count, size / 4, t);
+					else if (size % 2 == 0)
+						RearrangeBlocks((ushort*)pSrcStart, (ushort*)pDstStart, count, size / 2, t);
+					else
+						RearrangeBlocks((byte*)pSrcStart, (byte*)pDstStart, count, size, t);
+				}
+			}
+			/// <summary>
+			/// Swaps element i, made of words 8-byte words, with the element at the table's index,
+			/// in the same order as the single-word paths. The table must not have been stepped
+			/// yet.
+			/// </summary>
+			unsafe private static void RearrangeBlocks(ulong* pSrc, ulong* pDst, int count, int words, BitRevNumber_Table t) {
+				unchecked {
+					for (int i = 0; i < count; i++, pSrc += words, t++)
+						if ((uint)t > i) {
+							ulong* pOther = pDst + (long)(uint)t * words;
+							for (int k = 0; k < words; k++) {
+								ulong tmp = pSrc[k];
+								pSrc[k] = pOther[k];
+								pOther[k] = tmp;
+							}
+						}
+				}
+			}
+			/// <summary>
+			/// The same block swap with 4-byte words.
+			/// </summary>
+			unsafe private static void RearrangeBlocks(uint* pSrc, uint* pDst, int count, int words, BitRevNumber_Table t) {
+				unchecked {
+					for (int i = 0; i < count; i++, pSrc += words, t++)
+						if ((uint)t > i) {
+							uint* pOther = pDst + (long)(uint)t * words;
+							for (int k = 0; k < words; k++) {
+								uint tmp = pSrc[k];
+								pSrc[k] = pOther[k];
+								pOther[k] = tmp;
+							}
+						}
+				}
+			}
+			/// <summary>
+			/// The same block swap with 2-byte words.
+			/// </summary>
+			unsafe private static void RearrangeBlocks(ushort* pSrc, ushort* pDst, int count, int words, BitRevNumber_Table t) {
+				unchecked {
+					for (int i = 0; i < count; i++, pSrc += words, t++)
+						if ((uint)t > i) {
+							ushort* pOther = pDst + (long)(uint)t * words;
+							for (int k = 0; k < words; k++) {
+								ushort tmp = pSrc[k];
+								pSrc[k] = pOther[k];
+								pOther[k] = tmp;
+							}
+						}
+				}
+			}
+			/// <summary>
+			/// The same block swap byte by byte, for odd element sizes.
+			/// </summary>
+			unsafe private static void RearrangeBlocks(byte* pSrc, byte* pDst, int count, int words, BitRevNumber_Table t) {
+				unchecked {
+					for (int i = 0; i < count; i++, pSrc += words, t++)
+						if ((uint)t > i) {
+							byte* pOther = pDst + (long)(uint)t * words;
+							for (int k = 0; k < words; k++) {
+								byte tmp = pSrc[k];
+								pSrc[k] = pOther[k];
+								pOther[k] = tmp;
+							}
+						}
+				}
 			}
 		}	
 		#endregion
